In the results table, a long player name runs over the columns beside it. The name is always drawn at full size, centred on its column, however wide it is, so it can cover the rank on one side and the infection spread on the other and make all three unreadable. Long names should stay clear of both neighbours. Make them smaller first, and shorten them only when they would become too small to read, so it is clear that something was left out. Names that already fit, the header row, the other columns and the medal should look as they do now.

Every body row draws its texts the same way: measure the string, take half of that as the origin, and draw it at a fixed x with a scale of 1.0. Rank sits at x 231, the player name at 420, infection spread at 655 and win count at 905. Nothing compares a measured width with the distance to the next column. The measurement is used only for centring.

For ordinals and counts that is probably harmless, because those strings are short. The player name is different. The victory screen passes it straight from the player's record, so its length depends on whatever name was accepted there. Since the text is centred, every extra pixel of width spreads half to the left and half to the right, and the name grows towards both neighbours at once.

The left side is the tight one. From 420 to the rank column is 189 pixels, while to the infection column it is 235. Suppose the ordinal measures 36 wide and the infection text 40. The ordinal then ends at 249 and the infection text starts at 635, leaving 171 pixels on the left of the name's centre and 215 on the right.

With those widths, a name measuring 400 runs from 220 to 620 today and lies right across the ordinal. One measuring 600 runs from 120 to 720 and covers both neighbours entirely. Every text in a row shares one colour, so the overlapping glyphs cannot even be told apart by tint.

The simplest cure would be a fixed maximum width for the name column. I decide against it because any number I pick is a guess about the font and the neighbouring strings. Too small, and it shrinks names that touch nothing today; too large, and it still lets some collide. The neighbours' texts are known at the moment of drawing, so I can measure them and work out the space that is really free. Because the name stays centred, the usable width is twice the smaller of the two sides, less a small gap of 8 pixels. In the example that is 2 × (171 − 8), or 326.

Moving the name off centre to use the wider right side would gain a little room, but the names would then no longer line up down the table. Wrapping onto a second line is also possible with rows 49 pixels apart, but it needs a rule for names without spaces and makes rows uneven. Scaling keeps the whole name on one line and on the same centre, and the draw call already takes a scale.

Scaling alone has no lower limit, and a very long name would end up as a smear. So I stop at 0.6 of full size and cut the name there, ending it with three dots to show that something is missing. The order matters: a reader is better served by a complete name that is slightly smaller than by a cut one, so cutting is the last resort.

Back to the examples. The 400-wide name gets a scale of 326 / 400, or 0.815, and covers 257 to 583, clear of the ordinal's end at 249 and the infection text's start at 635. A 600-wide name would need about 0.54, which is below the limit, so it is drawn at 0.6 and cut. If every character is 12 wide, that name has 50 characters; 42 of them plus the dots measure 540, which becomes 324 at 0.6 and fits, while 43 would give 331.2 and not fit. A 300-wide name is within 326 and is drawn at full size from 270 to 570, exactly as now.

There is a rounding trap in deciding whether to cut. If I computed the scale and then checked that width times scale is within the room, a float error in the last place could send a name that just fits into the cutting branch. I compare the ratio itself with the lower limit instead, and return the whole name as soon as the ratio is large enough. The cutting loop always keeps at least one character, so it ends even if the infection text is so wide that the computed room is negative.

The dots bring one font concern. A sprite font that contains no full stop and has no default character throws when asked to measure one. The font's own character list answers that, so the dots are used only where the font has them; otherwise the name is simply cut. Measuring in a loop costs something on each draw, but only for names that need cutting, and names are short enough that I see no reason to store the result.

The fit needs the x positions of three columns that are now bare numbers inside draw calls. If they stayed there and were repeated in the width calculation, moving a column later would silently break the fit. I therefore give the positions names and draw through one centred-text helper, which replaces the repeated measure, halve and draw steps. The values are unchanged: the header keeps y 233 with infection spread at 673 and win count at 933, and body rows keep 229 plus 49 per row. The drawing order stays too, with the medal still drawn before the win count.

The header row gets no fitting. Its labels are fixed text chosen by the program, such as PLAYER and INFECTION SPREAD, not something a player types. Shrinking one of them would change a row that has to look as it does now, so it is drawn at scale 1 and never reaches the fitting step.

One detail of null handling needs care. The drawing method currently measures Rank with the body font before anything else, so a null Rank throws there, and the conversion that would turn null into 0 is never reached. The comment promising 0th is therefore wrong today. Once that early measurement goes, the same conversion really would draw 0th. Parsing with int.Parse keeps the argument-null failure, and non-numeric text still raises a format exception, so I switch to that and correct the comment. The stored rank string is not touched, which matters because the play rules tests read it back through the rank property.

A test should pin the fit with a font of known widths: a name exactly as wide as the room keeps scale 1, one slightly wider is shrunk but whole, one at the 0.6 limit is still whole, and one beyond it ends in dots and stays within the room. It is also worth checking a wide infection text, where the right side becomes the limiting one, and a header row whose four labels keep their present positions. A sprite font probably needs a graphics device to load, so a visual check of the victory screen with one very long name may be the practical first step.

@@ -3,7 +3,8 @@
  * optional medal. The fonts are static and must be set with SetFont before Draw. Row 0 is the
  * header, drawn with the header font at y 233 with Rank shown as given; other rows turn Rank into
  * an ordinal. Each string is centred on a fixed x column by setting its origin to half its
- * measured size.
+ * measured size. In body rows a player name that would reach the rank or the infection spread is
+ * shrunk, and if that is not enough also cut short.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,20 @@
 	class TableEntry
 	{
 		private const float MedalScale = .25f;
+		// Column centres. The header uses its own x for the last two text columns.
+		private const float RankX = 231f;
+		private const float PlayerX = 420f;
+		private const float InfectionX = 655f;
+		private const float WinCountX = 905f;
+		private const float MedalX = 955f;
+		private const float HeaderInfectionX = 673f;
+		private const float HeaderWinCountX = 933f;
+		private const float HeaderY = 233f;
+		private const float FirstRowY = 229f;
+		private const float RowSpacing = 49f;
+		// Space kept free on each side of a player name, and the smallest scale it is drawn at.
+		private const float NameGap = 8f;
+		private const float MinNameScale = .6f;
 		private string Rank;
 		public string rank
 		{
@@ -66,6 +81,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Width free for the player name in a body row. The name is centred on its column, so the
+		/// nearer of the two neighbouring texts limits both halves.
+		/// </summary>
+		private static float NameRoom(string rankText, string infectText)
+		{
+			float rankEnd = RankX + font.MeasureString(rankText).X * .5f;
+			float infectStart = InfectionX - font.MeasureString(infectText).X * .5f;
+			return 2f * (Math.Min(PlayerX - rankEnd, infectStart - PlayerX) - NameGap);
+		}
+
+		/// <summary>
+		/// Returns the name to draw and its scale. A name wider than room is shrunk as far as
+		/// MinNameScale; one that is still too wide is cut and ends in dots.
+		/// </summary>
+		private static string FitName(string name, float room, out float scale)
+		{
+			scale = 1f;
+			float width = font.MeasureString(name).X;
+			if (width <= room)
+				return name;
+
+			scale = MinNameScale;
+			if (room / width >= MinNameScale)
+			{
+				scale = room / width;
+				return name;
+			}
+
+			// Measuring a character the font lacks can throw, so the dots need a full stop in it.
+			string ending = font.Characters.Contains('.') ? "..." : "";
+			int length = name.Length;
+			while (length > 1 && font.MeasureString(name.Substring(0, length) + ending).X * scale > room)
+				length--;
+			return name.Substring(0, length) + ending;
+		}
+
 		Color PlayerColor;
 
 		/// <summary>
@@ -111,63 +163,48 @@
 
 		public void Draw(SpriteBatch batch, int row)
 		{
-			string toDraw = Rank;
+			// Header labels are fixed text, so they are always drawn whole and at full size.
+			if (row == 0)
+			{
+				DrawCentred(batch, TBlHeaderFont, Rank, RankX, HeaderY, 1f);
+				DrawCentred(batch, TBlHeaderFont, PlayerName, PlayerX, HeaderY, 1f);
+				DrawCentred(batch, TBlHeaderFont, InfectionSpread, HeaderInfectionX, HeaderY, 1f);
+				DrawCentred(batch, TBlHeaderFont, TotalWinCount, HeaderWinCountX, HeaderY, 1f);
+				return;
+			}
 			
-			Vector2 yo = font.MeasureString(toDraw);
-
-			Vector2 origin;
-			
-			float firstRowY = 229f;
-			float rowSpacing = 49f;
-			float scale = 1.0f;
-			if (row == 0)
-			{
-				yo = TBlHeaderFont.MeasureString(toDraw);
-				origin = yo * .5f;
-				batch.DrawString(TBlHeaderFont, toDraw, new Vector2(231, 233), PlayerColor, 0, origin, 1f, SpriteEffects.None, 0);
-				yo = TBlHeaderFont.MeasureString(PlayerName);
-				origin = yo * .5f;
-
-				batch.DrawString(TBlHeaderFont, PlayerName, new Vector2(420, 233), PlayerColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-				yo = TBlHeaderFont.MeasureString(InfectionSpread);
-				origin = yo * .5f;
-
-				batch.DrawString(TBlHeaderFont, InfectionSpread, new Vector2(673, 233), PlayerColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-				yo = TBlHeaderFont.MeasureString(TotalWinCount);
-				origin = yo * .5f;
-
-				batch.DrawString(TBlHeaderFont, TotalWinCount, new Vector2(933, 233), PlayerColor, 0, origin, 1.0f, SpriteEffects.None, 0);
-				return;
-			}
-			
-			// Non-header rows need Rank to hold an integer; Convert.ToInt32 turns a null string
-			// into 0, which is shown as 0th.
-			toDraw = AddOrdinal(Convert.ToInt32(Rank));
-			yo = font.MeasureString(toDraw);
-			origin = yo * .5f;
+			// Non-header rows need Rank to hold an integer; int.Parse throws on null as well as
+			// on non-numeric text.
+			string toDraw = AddOrdinal(int.Parse(Rank));
 
 			// The row's Y position is 229 + 49 × row, so row 1 sits at 278.
-			batch.DrawString(font, toDraw, new Vector2(231, firstRowY + rowSpacing * row), PlayerColor, 0, origin, scale, SpriteEffects.None, 0);
-			yo = font.MeasureString(PlayerName);
-			origin = yo * .5f;
-
-			batch.DrawString(font, PlayerName, new Vector2(420, firstRowY + rowSpacing * row), PlayerColor, 0, origin, scale, SpriteEffects.None, 0);
-			yo = font.MeasureString(InfectionSpread);
-			origin = yo * .5f;
+			float rowY = FirstRowY + RowSpacing * row;
+			DrawCentred(batch, font, toDraw, RankX, rowY, 1f);
+
+			float nameScale;
+			string nameToDraw = FitName(PlayerName, NameRoom(toDraw, InfectionSpread), out nameScale);
+			DrawCentred(batch, font, nameToDraw, PlayerX, rowY, nameScale);
 
 			// Body columns differ from the header: infection spread sits at x 655 against 673, win
 			// count at 905 against 933, and the medal at 955, right of the win count.
-			batch.DrawString(font, InfectionSpread, new Vector2(655, firstRowY + rowSpacing * row), PlayerColor, 0, origin, scale, SpriteEffects.None, 0);
+			DrawCentred(batch, font, InfectionSpread, InfectionX, rowY, 1f);
 			if (Medal != null)
 			{
 				// The medal is centred on its point and drawn at MedalScale, a quarter of its
 				// size.
-				origin = new Vector2(Medal.Width, Medal.Height) * .5f;
-				batch.Draw(Medal, new Vector2(955, firstRowY + rowSpacing * row), null, Color.White, 0, origin, MedalScale, SpriteEffects.None, 0);
-			}
-			yo = font.MeasureString(TotalWinCount);
-			origin = yo * .5f;
-			batch.DrawString(font, TotalWinCount, new Vector2(905, firstRowY + rowSpacing * row), PlayerColor, 0, origin, scale, SpriteEffects.None, 0);
+				Vector2 origin = new Vector2(Medal.Width, Medal.Height) * .5f;
+				batch.Draw(Medal, new Vector2(MedalX, rowY), null, Color.White, 0, origin, MedalScale, SpriteEffects.None, 0);
+			}
+			DrawCentred(batch, font, TotalWinCount, WinCountX, rowY, 1f);
+		}
+
+		/// <summary>
+		/// Draws text in the player's colour with its middle at x, y, whatever the scale.
+		/// </summary>
+		private void DrawCentred(SpriteBatch batch, SpriteFont sf, string text, float x, float y, float scale)
+		{
+			Vector2 origin = sf.MeasureString(text) * .5f;
+			batch.DrawString(sf, text, new Vector2(x, y), PlayerColor, 0, origin, scale, SpriteEffects.None, 0);
 		}
 	} // class TableEntry
 } // namespace
